A tower ranking row keeps its three character slots as twelve separately named values, so anything that walks the slots must write the same code three times and match the character, max level, skill level and exp names by hand. Make it possible to read everything about one slot by its number, without disturbing the existing values or the code that uses them.

stInstanceRankTower spreads its three slots over fields whose slot number is part of the name: m_tCharacterSlot1, m_tCharacterSlot1MaxLevel, m_tCharacterSlot1SkillLevel, m_nCharacterSlot1Exp, and the same again for 2 and 3. Nothing on the record ties the four values of one slot together. A reader that wants to loop over the slots cannot, and a slip such as pairing slot 2's character with slot 3's exp compiles without complaint, because the fields share types across slots.

I want the number-to-field mapping written once, next to the fields. Replacing them with arrays would be tidier, but it would break whatever assigns the fields by name; the ranking code in the network connector reads rows by field name, and probably fills them the same way. So the fields stay and I add a method, GetCharacterSlot, that takes a slot number and hands back the four values through out parameters. I prefer that to a small slot type: the comment under the using line says every record except the owned character is a class, and a slot object would raise the question of whether writing to it changes the row. Plain out values are clearly copies. A method also adds no field or property to a record that is otherwise only data.

Take a row where slot 2 holds character 104, max level 40, skill level 3 and exp 5200. Today a caller gets those by spelling out all four Slot2 names. With the method, asking for slot 2 returns true and gives 104, 40, 3 and 5200. Asking for slot 0 or slot 4 returns false and sets all four outputs to zero.

Numbering starts at 1 because the field names do; a zero-based argument would put the off-by-one back at every call. The false result makes a loop from 1 end naturally after slot 3, though a loop that starts at 0 would stop at once, so the summary has to state the range. The other trap is reading true as "occupied". These fields do not say how an empty slot is marked, so the method makes no judgement: a slot with character id 0 still returns true with its stored values, and the summary says so. Deciding what counts as empty remains with the caller.

Two comments need mending. The header claims the records have no behaviour, which stops being true, so it should name the one exception. The summary above the slot fields speaks of three groups while listing four kinds of value, so I correct the count and point to the method there. A test should give all twelve fields distinct values, check that slots 1, 2 and 3 each return exactly their own four, since crossed names are the likely mistake, and check that 0 and 4 return false with zeros.

@@ -1,7 +1,8 @@
 /*
- * Plain data records with public fields and no behaviour: owned characters and parties, friend
- * list entries, the two storage kinds, tower, occupation and PvP ranking rows, gacha offers, and a
- * profile picture holder. Only cProfile needs UnityEngine, for its Texture2D.
+ * Plain data records with public fields: owned characters and parties, friend list entries, the
+ * two storage kinds, tower, occupation and PvP ranking rows, gacha offers, and a profile picture
+ * holder. The only behaviour is stInstanceRankTower.GetCharacterSlot, which reads the record's own
+ * fields. Only cProfile needs UnityEngine, for its Texture2D.
  */
 using UnityEngine;
 
@@ -92,7 +93,8 @@
 	public long eventTime;
 	public long totalPlayedTime;
 	/// <summary>
-	/// Three parallel groups describe each slot: character id, max level, skill level (all short)
+	/// Four parallel groups, read together by GetCharacterSlot, describe the three slots:
+	/// character id, max level, skill level (all short)
 	/// and exp (int).
 	/// </summary>
 	public short m_tCharacterSlot1;
@@ -107,6 +109,39 @@
 	public int m_nCharacterSlot1Exp;
 	public int m_nCharacterSlot2Exp;
 	public int m_nCharacterSlot3Exp;
+
+	/// <summary>
+	/// Reads one slot by its number, 1 to 3 as in the field names. Any other number returns false
+	/// and sets every value to zero. True does not mean that the slot holds a character.
+	/// </summary>
+	public bool GetCharacterSlot(int slot, out short characterId, out short maxLevel, out short skillLevel, out int exp)
+	{
+		switch (slot)
+		{
+			case 1:
+				characterId = m_tCharacterSlot1;
+				maxLevel = m_tCharacterSlot1MaxLevel;
+				skillLevel = m_tCharacterSlot1SkillLevel;
+				exp = m_nCharacterSlot1Exp;
+				return true;
+			case 2:
+				characterId = m_tCharacterSlot2;
+				maxLevel = m_tCharacterSlot2MaxLevel;
+				skillLevel = m_tCharacterSlot2SkillLevel;
+				exp = m_nCharacterSlot2Exp;
+				return true;
+			case 3:
+				characterId = m_tCharacterSlot3;
+				maxLevel = m_tCharacterSlot3MaxLevel;
+				skillLevel = m_tCharacterSlot3SkillLevel;
+				exp = m_nCharacterSlot3Exp;
+				return true;
+			default:
+				characterId = maxLevel = skillLevel = 0;
+				exp = 0;
+				return false;
+		}
+	}
 }
 
 public class stInstanceRankTowerUser
